When individual guests on a reservation are checked in as a batch, the remark saved for each guest comes out wrong. If the reservation has a comment but no phone, a guest with no remark gets the comment twice, such as "VIPVIP". If it has a phone, anything already written in the guest's remark is lost. Each guest should end up with the reservation's phone text and comment exactly once, in that order, after any remark already there. Front desk staff rely on these remarks, so they must be neither doubled nor discarded.

The remarks for the collected rows are worked out twice in the individual check-in path. The first loop over ilistVRegistrationGuestsRow touches only rows whose remark is null or blank, and gives them clubcardMobile followed by the reservation comment. Later, inside the try block, a second loop visits every row, sets Remarks to clubcardMobile when there is a phone, and then appends the comment with +=. Neither loop takes account of what the other has done.

With no phone and the comment "VIP", a guest with a null remark leaves the first loop with "VIP". The second loop skips the phone assignment and appends the comment again, so the stored text is "VIPVIP". With a phone the doubling is hidden, because the plain assignment of clubcardMobile wipes whatever came before. That same assignment causes the other fault: a guest whose remark is "quiet room" loses it and ends with only the phone text and "VIP". The blank check in the first loop suggests that a remark already filled in is meant to survive.

One pass is enough, and the question is which to keep. I keep the later one, because it runs after the reservation has been read again and m_VReservationFormsRow possibly replaced. The first loop works from the cached row. If the cached comment is "VIP" and the re-read one is "VIP late", a phoneless reservation and a blank remark now produce "VIPVIP late", a mixture of both versions. Keeping the first loop and dropping the second would avoid the doubling but would save the older comment.

Just guarding the second loop with another blank check is not enough either. After the first loop a row is no longer blank, so the second would leave the cached comment in place, and a guest with a remark of their own would get no reservation text at all. Today such a guest on a phoneless reservation does get the comment appended, and I want that result unchanged: "quiet room" plus "VIP" stays "quiet roomVIP".

So the surviving loop first takes the guest's remark, treating null and whitespace as an empty string. When the reservation has a comment, the new remark is guest remark, then clubcardMobile, then comment. When it has none but clubcardMobile is filled, it is guest remark then clubcardMobile. The null row with "VIP" and no phone now gives "VIP". The "quiet room" row with a phone gives "quiet room", the phone text and "VIP" run together. I add no separator, since the existing text is joined without one and a new one would alter remarks that are right today.

When there is neither phone nor comment, neither branch runs, so a null remark stays null and an existing one is untouched, as happens now. A null remark also matters for reading: if the cached comment is null and the re-read one is not, the present += reads a null Remarks on a phoneless reservation, which in a typed DataRow normally throws and would send the batch to the catch block. Checking IsRemarksNull before reading removes that path. A remark of only spaces is dropped from the front rather than carried along.

The comment on the re-read says it exists for the cancel check; since the remarks now take the reservation comment only from that point, it should say so too. I leave how clubcardMobile is filled alone. Remarks can become longer than before when a guest has their own text and the reservation has a phone, so the width of the stored column still has to be checked.

Tests should pin the saved remark for a null, a blank and a filled guest remark, each with and without a phone, against a reservation with a comment. They should also cover a reservation with a phone and no comment, and one with neither. A case where the stored comment differs from the row held by the form would fix the choice of the later pass. There is already a test that builds the form with a VReservationFormsRow, which is probably a good starting point.

@@ -435,24 +435,6 @@
                             }
                             else
                             {
-                                // The first remark pass touches only rows whose remark is null or
-                                // blank. It sets the phone text and then appends the comment with
-                                // no separator, so phone text plus comment "VIP" becomes the phone
-                                // text directly followed by "VIP".
-                                foreach (Obneza.HsHotelDAL.HotelDAL.CheckInDataSet.V_RegistrationGuestsRow collectionRow in ilistVRegistrationGuestsRow)
-                                {
-                                    if (collectionRow.IsRemarksNull() || collectionRow.Remarks.Trim() == "")
-                                    {
-                                        if (clubcardMobile.Length > 0)
-                                        {
-                                            collectionRow.Remarks = clubcardMobile;
-                                        }
-                                        if (!m_VReservationFormsRow.IsCommentNull())
-                                        {
-                                            collectionRow.Remarks = (collectionRow.IsRemarksNull() ? "" : collectionRow.Remarks) + m_VReservationFormsRow.Comment;
-                                        }
-                                    }
-                                }
                                 // This applies when the reservation names a club card that exists
                                 // and whose card type has delay rows. Every collected row's
                                 // departure then moves to the reservation's departure day at that
@@ -486,8 +468,8 @@
 
                                     // The reservation is read again by number, and the row with
                                     // the same FolioId replaces the cached one so the cancel check
-                                    // below sees current data. When no row matches, the cached row
-                                    // is kept.
+                                    // and the comment added to the remarks below see current data.
+                                    // When no row matches, the cached row is kept.
                                     dtReservationFormsFor = m_Reserve.GetReservationFormsDT(m_VReservationFormsRow.No);
                                     if (dtReservationFormsFor.Count > 0)
                                     {
@@ -512,23 +494,28 @@
                                     // must come before the call.
                                     m_registrationForm.DrowReservation = m_VReservationFormsRow;
                                     m_registrationForm.PrimaryFolioId = m_VReservationFormsRow.FolioId;
-                                    // The second remark pass runs on every collected row. With a
-                                    // phone, the remark becomes the phone text plus the comment.
-                                    // Without one, the comment is appended to the current remark,
-                                    // so a row set to "VIP" in the first pass ends as "VIPVIP".
+                                    // Every collected row gets the phone text and then the comment
+                                    // exactly once, with no separator. A remark the guest already
+                                    // has stays in front of them; a null or blank one is replaced.
+                                    // With neither phone nor comment the remark is left as it is.
                                     foreach (Obneza.HsHotelDAL.HotelDAL.CheckInDataSet.V_RegistrationGuestsRow collectionRow in ilistVRegistrationGuestsRow)
                                     {
                                         if (!m_VReservationFormsRow.IsReserveCenterTypeIdNull())
                                         {
                                             collectionRow.ReserveCenterTypeId = m_VReservationFormsRow.ReserveCenterTypeId;
                                         }
-                                        if (clubcardMobile.Length > 0)
-                                        {
-                                            collectionRow.Remarks = clubcardMobile;
+                                        string guestRemark = "";
+                                        if (!collectionRow.IsRemarksNull() && collectionRow.Remarks.Trim() != "")
+                                        {
+                                            guestRemark = collectionRow.Remarks;
                                         }
                                         if (!m_VReservationFormsRow.IsCommentNull())
                                         {
-                                            collectionRow.Remarks += m_VReservationFormsRow.Comment;
+                                            collectionRow.Remarks = guestRemark + clubcardMobile + m_VReservationFormsRow.Comment;
+                                        }
+                                        else if (clubcardMobile.Length > 0)
+                                        {
+                                            collectionRow.Remarks = guestRemark + clubcardMobile;
                                         }
                                     }
                                     m_registrationForm.RegisterForms = ilistVRegistrationGuestsRow;
